A handler that receives AntenaRFEventArgs cannot tell a measured value from one the reader protocol never filled in. An RSSI of 0, an IdAntena of 0, or the zero value of TipoTAG, TipoBarcode or Evento looks the same either way, so a handler may filter by signal or attribute a reading to an antenna using data that was never sent.

Handlers should be able to ask, separately for each of these five values, whether it was supplied, with an explicit zero counting as supplied. Existing protocols and handlers must keep compiling and reading exactly the same values.

AntenaRFEventArgs is a struct, and its members are plain private fields behind get and set properties. A protocol class creates one, assigns whatever the reader sent, and raises the event. Anything it does not assign keeps the zero value that the runtime gives the field. For _RSSI that is 0, for _IdAntena it is 0, and for the enum fields it is whichever member has the numeric value zero.

The problem is that these zero values are also legitimate data. The setters store the value and nothing else, so the fact that an assignment happened is lost at once. When a handler reads e.RSSI and gets 0, it cannot know whether the reader reported 0 or the protocol had no signal strength to report. The same holds for IdAntena, where 0 can be a real port number on some equipment, and for TipoTAG, TipoBarcode and Evento, whose zero members probably have meanings of their own.

The gap matters in practice because protocols fill in different subsets. I know of one protocol in the program that assigns IdAntena and RSSI from the separated fields of a message, sets TipoTAG and Evento to fixed enum members, and has no assignment to TipoBarcode beside them. Its handlers probably see a barcode type that nobody identified, and nothing in the struct says so.

I want each setter to record that it ran. Five boolean fields sit next to _Evento, one for each affected value, and each setter stores the value and then turns its own boolean on. A read-only property placed beside the value exposes the boolean: RSSIInformado next to RSSI, IdAntenaInformado next to IdAntena, and likewise for TipoBarcode, TipoTAG and Evento. Protocols need no modification, because they already go through these setters, and a handler finds the question right beside the value it concerns.

The obvious alternative is to turn the properties into nullable types such as decimal? and int?. That expresses absence well, but it breaks source compatibility: a handler that writes decimal sinal = e.RSSI would stop compiling, and the value read from an unassigned member would turn from 0 into null. Sentinels such as -1 for an unknown antenna are worse, because a struct created with default cannot start with them, and they would alter what handlers read today. A single flags enum would also work, but it needs another public type and a bit test in every handler, whereas separate booleans match the field-and-property layout this struct already has.

The string members stay out of it. A field such as _DadoLido is null until someone assigns it, and an assigned empty string is different from null, so a handler can already distinguish the two cases. Adding booleans there would duplicate information that the value itself carries.

Two inputs show the difference. Suppose a protocol creates the struct, assigns only DadoLido and raises the event. Under the present lines e.RSSI is 0 and e.IdAntena is 0, and that is all the handler knows. Under the new lines both are still 0, while RSSIInformado and IdAntenaInformado are both false. Now suppose another protocol converts the text "0" and assigns the result to RSSI. Today the handler again sees 0, identical to the first case. With the new setter it sees 0 and RSSIInformado is true, so an explicit zero counts as supplied.

Struct semantics help here, but they need some care. Both default(AntenaRFEventArgs) and new AntenaRFEventArgs(), which are the ways protocols create the value, zero every field, so all five booleans start as false without a constructor. Copying the struct copies the booleans together with the values, so they survive the call through the delegate. A handler that assigns e.RSSI on its own parameter turns the boolean on only in its copy. If a protocol reuses one variable for several readings, the boolean stays true from the earlier reading, just as the old value stays; starting from a fresh struct clears both.

I keep the new properties without setters. If a caller could turn RSSIInformado on without assigning RSSI, or turn it off afterwards, the answer would no longer follow from what happened to the value. The cost is five more booleans in a struct that is passed by value, which is small beside the strings, the decimal and the enums it already holds. If some part of the program enumerates its public properties by reflection, for instance to show readings in a grid, the extra properties would appear there, and that still has to be checked.

A test should create the struct in both ways and confirm that all five answers are false while RSSI and IdAntena read 0. It should then assign 0m to RSSI and check that RSSIInformado becomes true while the other four stay false, and repeat that for each of the other members so that a setter wired to the wrong boolean is caught. Assigning the zero value of each enum deserves its own case, since that is exactly what handlers cannot recognise today. A last case should pass a filled struct through AntenaRFEventHandler and check that values and answers arrive together.

@@ -11,6 +11,11 @@
         int _IdAntena;
         string _DadoLido;
         EnumEventoOcorridoLeitor _Evento;
+        bool _TipoBarcodeInformado;
+        bool _TipoTAGInformado;
+        bool _RSSIInformado;
+        bool _IdAntenaInformado;
+        bool _EventoInformado;
 
         /// <summary>
         /// Tipo de codigo de barras identificado
@@ -18,7 +23,15 @@
         public TipoBarcode TipoBarcode
         {
             get { return _TipoBarcode; }
-            set { _TipoBarcode = value; }
+            set { _TipoBarcode = value; _TipoBarcodeInformado = true; }
+        }
+        /// <summary>
+        /// Indica se o tipo de codigo de barras foi informado pelo protocolo do leitor.
+        /// Quando falso, TipoBarcode contém apenas o valor padrão e não deve ser considerado.
+        /// </summary>
+        public bool TipoBarcodeInformado
+        {
+            get { return _TipoBarcodeInformado; }
         }
         /// <summary>
         /// Tipo da TAG identificada
@@ -26,7 +39,15 @@
         public EnumTipoTAG TipoTAG
         {
             get { return _TipoTAG; }
-            set { _TipoTAG = value; }
+            set { _TipoTAG = value; _TipoTAGInformado = true; }
+        }
+        /// <summary>
+        /// Indica se o tipo da TAG foi informado pelo protocolo do leitor.
+        /// Quando falso, TipoTAG contém apenas o valor padrão e não deve ser considerado.
+        /// </summary>
+        public bool TipoTAGInformado
+        {
+            get { return _TipoTAGInformado; }
         }
         /// <summary>
         /// EPCID lido na TAG
@@ -58,7 +79,15 @@
         public decimal RSSI
         {
             get { return _RSSI; }
-            set { _RSSI = value; }
+            set { _RSSI = value; _RSSIInformado = true; }
+        }
+        /// <summary>
+        /// Indica se o RSSI foi informado pelo protocolo do leitor, mesmo que o valor seja zero.
+        /// Quando falso, RSSI contém apenas o valor padrão e não representa uma medição.
+        /// </summary>
+        public bool RSSIInformado
+        {
+            get { return _RSSIInformado; }
         }
         /// <summary>
         /// ID da Antena Fisica que leu o dado da TAG
@@ -66,7 +95,15 @@
         public int IdAntena
         {
             get { return _IdAntena; }
-            set { _IdAntena = value; }
+            set { _IdAntena = value; _IdAntenaInformado = true; }
+        }
+        /// <summary>
+        /// Indica se o ID da antena foi informado pelo protocolo do leitor, mesmo que o valor seja zero.
+        /// Quando falso, IdAntena contém apenas o valor padrão e não identifica uma antena.
+        /// </summary>
+        public bool IdAntenaInformado
+        {
+            get { return _IdAntenaInformado; }
         }
         /// <summary>
         /// Valor do dado contido na TAG que foi gravado durante a identificação de inventario pelo PRIRALIX.
@@ -83,7 +120,15 @@
         public EnumEventoOcorridoLeitor Evento
         {
             get { return _Evento; }
-            set { _Evento = value; }
+            set { _Evento = value; _EventoInformado = true; }
+        }
+        /// <summary>
+        /// Indica se o evento ocorrido foi informado pelo protocolo do leitor.
+        /// Quando falso, Evento contém apenas o valor padrão e não deve ser considerado.
+        /// </summary>
+        public bool EventoInformado
+        {
+            get { return _EventoInformado; }
         }
     }
 }
